Text placement doesn't match the text that is drawn. Centred and end-aligned text is shifted, and the cursor moved on for the next run, by a width measured in the regular fallback font. Bold or italic text, text in a loaded font and letter-spaced text therefore sit off their anchor and overlap or drift from what follows.

Please make placement use the width the text takes when drawn, including letter spacing. Plain regular text in the fallback font without spacing must stay where it is. Text with an explicit target width can keep counting at its natural width.

Two placement steps depend on knowing how wide a piece of text is: the anchor shift, which subtracts half or all of the width from cursorX, and the cursor move after a run has been written to the stream. Both ask MeasureTextWidth. Its own summary says that it ignores bold and italic and always uses the fallback font in the regular style, so it answers a different question from the one that placement asks.

The drawing side works differently. CreateGlyphRun loads the font from its bytes in fontCache or, when there are none, asks CreateFallbackFont for one, in either case in a computed style, not a fixed regular one, and when xjd applies it adds that amount to every character's advance, the last one included. None of this reaches the measurement, so as soon as a run has a style or spacing, the width used to place it and the width it occupies part ways.

Take five characters with an advance of 20 each and an xjd of 2. The run is drawn with advances of 22, which is 110 in total. Today cursorX moves by 100, so a following run starts 10 units too early, inside the space of the first. With the new measurement the cursor moves by 110 and the next run starts where the drawn one ends.

The anchor has the same error. With cursorX at 200, the centred case gives 200 - 50 = 150 today and will give 200 - 55 = 145. The end-aligned case gives 100 today and will give 90. In the end-aligned case the present result lets the text run 10 units past the point it should finish on. A bold face that is wider than the regular one shifts things in the same direction even without spacing.

The cure is to let placement and drawing share the decisions that determine the width. There are two: which font the run gets, and whether letter spacing applies. I want each to live in one place that both sides call, because a second copy of the font choice inside the measurement would be free to drift from the drawing again, and that is how the present gap looks.

For the font, the opening part of CreateGlyphRun already does nothing but pick one. I make that part a method of its own, CreateRunFont, and let CreateGlyphRun start by calling it. The drawing gets the same font as before. For the spacing I add UsesLetterSpacing, which is true when xjc is zero, xjd is not, and the text has more than one character. The drawing branch for xjd tests xjd and the length and is commented as the case without xjc, so putting xjc into the shared test does not alter what is drawn; it only makes the rule complete for a caller that has not gone through the earlier branch.

I considered changing MeasureTextWidth itself. It is static and its summary describes a deliberately plain measurement, and other parts of this partial class probably call it too. Changing its result would move things I have not looked at. So it keeps its signature and its result, and a new MeasureRunWidth sits beside it for the four placement sums: both anchor cases and both cursor moves. Its summary needs a few more words so that nobody reaches for it when placing a run.

When letter spacing applies, MeasureRunWidth adds up the same per-character advances as the drawing loop, each with xjd on top. The alternative is to take the width from whp and add xjd times the character count. I expect the two to agree in most fonts, but the drawn run is laid out from the individual advances in that case, so summing them is the closer match. Without spacing, the width from whp is the natural choice, as it is the size CreateGlyphRun hands to the glyph run.

Trailing space deserves a decision. The drawing adds xjd after the last character, and the cursor needs that amount so that a following run keeps the same rhythm. For centred and end-aligned text it means the last gap counts as part of the width, so the visible letters end one xjd before the anchor when end-aligned and sit half an xjd before it when centred. I accept that, because one width for both uses is easier to reason about than two that differ by a single gap. A one-character text gets no spacing when drawn, so it gets none when measured either.

Text with a target width in xjc stays out of this. CreateGlyphRun stretches such a run and ignores xjd, and MeasureRunWidth reports its natural width in the drawn font, without letter spacing. The cursor therefore still does not follow the stretched end. Doing that properly means settling what xjc holds on every path that sets it, which is a separate question, and I would rather state the limit in the summary than half solve it here.

Failure has to stay harmless. MeasureTextWidth returns 0 on any exception, and placement relies on not being interrupted by a bad font. MeasureRunWidth catches in the same way, and both when the font comes back null and when anything throws, it returns what MeasureTextWidth gives. A run whose font cannot be used is thus placed as it is today, without spacing added to a width that is already a guess.

There is a cost. CreateRunFont now runs for the measurement as well as for the drawing, so an anchored run asks for its font up to three times: once for the shift, once for the glyph run and once for the cursor. For fonts loaded from bytes that is repeated work. I leave it, since correct placement matters more here and keeping font instances alive between calls raises questions about their lifetime that have no place in this change.

Seen from outside, the output moves for anchored text and for runs that follow other runs, wherever the drawn font differs from the regular fallback or xjd is set. That is the point of the work, but anyone comparing exported pages will notice it. PdfDocumentExporter only constructs a PathDataParser and XpsPageRenderer holds one as its visitor; nothing they can reach changes shape, as the two internal methods I touch keep their signatures and every other method I touch is private. The anchor shift probably also feeds paths that write text without a glyph run, and it still has to be checked that those look right with the new width.

A test should pin cursorX after a run. Regular fallback text with xjd at 0 must give the same position as before. The five-character example must move the cursor by 110, and a bold run must move it by the bold width. The two anchor cases should land at 145 and 90 from 200. Beyond that I would cover a one-character text with xjd set, which must not gain spacing, a run with both xjc and xjd, which must be measured without xjd, and a negative xjd, which must pull the next run closer by the same amount as the drawn letters.

@@ -155,9 +155,9 @@
             }
             stream.hxz((ContentElement)glyphRun);
             // The cursor moves past this text so the next run starts where it ends. The width
-            // comes from MeasureTextWidth, which measures in the regular style of the fallback
-            // font.
-            this.cursorX = this.cursorX + MeasureTextWidth(text, state);
+            // comes from MeasureRunWidth, which measures in the font and style the run is drawn
+            // in and counts its letter spacing.
+            this.cursorX = this.cursorX + this.MeasureRunWidth(text, state);
         }
         catch (System.Exception)
         { }
@@ -243,7 +243,8 @@
                 glyphRun.__nd4735e3a265e16eee03f5971().ahbz(transform, System.Drawing.Drawing2D.MatrixOrder.Append);
             }
             stream.hxz((ContentElement)glyphRun);
-            this.cursorX = this.cursorX + MeasureTextWidth(text, state);
+            // As in RenderTextContent, the cursor moves by the width of the run as drawn.
+            this.cursorX = this.cursorX + this.MeasureRunWidth(text, state);
         }
         catch (System.Exception)
         { }
@@ -259,23 +260,24 @@
             if (node.Parent.Properties[LanvoDex.Actions.PdfNamedAction.b("", 18)].ToString() == LanvoDex.Actions.PdfNamedAction.b("", 18))
             {
                 float halfWidth;
-                halfWidth = MeasureTextWidth(node.Label.Trim(), state);
+                halfWidth = this.MeasureRunWidth(node.Label.Trim(), state);
                 this.cursorX = this.cursorX - halfWidth / 2f;
             }
 
             if (node.Parent.Properties[LanvoDex.Actions.PdfNamedAction.b("", 18)].ToString() == LanvoDex.Actions.PdfNamedAction.b("", 18))
             {
                 float width;
-                width = MeasureTextWidth(node.Label.Trim(), state);
+                width = this.MeasureRunWidth(node.Label.Trim(), state);
                 this.cursorX = this.cursorX - width;
             }
         }
     }
 
     /// <summary>
-    /// Measurement ignores bold and italic and always uses the fallback font in the regular style.
-    /// It returns 0 on any exception, so a failed measurement leaves anchoring and stretching with
-    /// no effect and the cursor does not advance.
+    /// Measurement ignores bold, italic and letter spacing and always uses the fallback font in the
+    /// regular style. To place a run, use MeasureRunWidth, which only comes here when the drawn
+    /// font cannot be used. It returns 0 on any exception, so a failed measurement leaves anchoring
+    /// and stretching with no effect and the cursor does not advance.
     /// </summary>
     private static float MeasureTextWidth(string text, ArcOptions state)
     {
@@ -302,7 +304,61 @@
         return functionReturnValue;
     }
 
-    private GlyphRun CreateGlyphRun(ArcOptions state, string text, float x, float y)
+    /// <summary>
+    /// Measures a run the way CreateGlyphRun draws it: in the same font and style, and with letter
+    /// spacing where it applies. A target width in xjc is not counted; such a run is measured at
+    /// its natural width. When the font cannot be used, the result of MeasureTextWidth is returned.
+    /// </summary>
+    private float MeasureRunWidth(string text, ArcOptions state)
+    {
+        float functionReturnValue;
+
+        try
+        {
+            FontInstance font;
+            font = this.CreateRunFont(state);
+            if (font == null)
+            {
+                functionReturnValue = MeasureTextWidth(text, state);
+            }
+            else if (UsesLetterSpacing(text, state))
+            {
+                // These are the advances the drawn run is laid out with. The spacing after the
+                // last character counts too, so the next run keeps the same distance.
+                functionReturnValue = 0f;
+                for (int index = 0; index < text.Length; index++)
+                {
+                    float advance;
+                    advance = font.whg().uii((int)text[index], font.who());
+                    functionReturnValue = functionReturnValue + advance + state.xjd;
+                }
+            }
+            else
+            {
+                functionReturnValue = font.whp(text).Width;
+            }
+        }
+        catch (System.Exception)
+        {
+            functionReturnValue = MeasureTextWidth(text, state);
+        }
+        return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Letter spacing applies only to texts of more than one character, and a target width in xjc
+    /// takes precedence over it.
+    /// </summary>
+    private static bool UsesLetterSpacing(string text, ArcOptions state)
+    {
+        return state.xjc.Equals(0f) && !state.xjd.Equals(0f) && text.Length > 1;
+    }
+
+    /// <summary>
+    /// Creates the font a run is drawn in. Drawing and measuring both use it, so that the width
+    /// used for placement matches the text on the page.
+    /// </summary>
+    private FontInstance CreateRunFont(ArcOptions state)
     {
         System.Drawing.FontStyle style;
         style = System.Drawing.FontStyle.Regular;
@@ -332,8 +388,15 @@
             font = CreateFallbackFont(state, style);
         }
 
+        return font;
+    }
+
+    private GlyphRun CreateGlyphRun(ArcOptions state, string text, float x, float y)
+    {
+        FontInstance font;
         System.Drawing.SizeF size;
         GlyphRun glyphRun;
+        font = this.CreateRunFont(state);
         size = font.whp(text);
         // The same colour state.xjf is passed for both colour arguments.
         glyphRun = new GlyphRun(font, ArgbColor.ydm(state.xjf), ArgbColor.ydm(state.xjf), new System.Drawing.PointF(x, y), text, size, 0f);
@@ -368,7 +431,8 @@
         }
 
         // Without xjc, xjd is added to every character's advance, including the last one.
-        if (!state.xjd.Equals(0f) && text.Length > 1)
+        // MeasureRunWidth counts the same advances and has to change together with this loop.
+        if (UsesLetterSpacing(text, state))
         {
             TextLayoutBuilder.LayoutCursor cursor;
             cursor = new TextLayoutBuilder.LayoutCursor();
